When a workbook package is saved, a source part whose content type is excluded is left out only if the content-type entry names that part. If the excluded type is declared as the default for a file extension, the default record is dropped, but the parts that depend on it are still copied. The saved package then holds leftover parts with no declared content type, which strict readers may reject. Parts typed only through an excluded default should be left out as well. A part with that extension that has its own, non-excluded content type must still be copied.

ReadContentTypes sorts each content-type record by one question, namely whether its type is in excludedTypes. A type that is not excluded becomes a label through AddLabel. For an excluded type, the only follow-up is the branch guarded by partName != null, which puts the part's entry name into skippedEntries. A default record carries an extension and no part name, so when its type is excluded, neither branch does anything. The record disappears, and nothing remembers which extension it covered.

CopyRemainingEntries then decides solely on skippedEntries[entry.GetName()] == null. An entry that got its type from the dropped default is not in that table, so it goes into the output. No label for its extension was kept from that record, so unless something else declares a type for it, the part ends up untyped. It is also stale content of exactly the sort that the exclusion is meant to remove.

Take a default record for extension abc with an excluded type, and an entry docs/info.abc that no record names. Today partName is null, skippedEntries gets no key, and the entry is copied. With the change, abc is recorded in excludedExtensions. At copy time the last dot in docs/info.abc is at index 9 and the last slash at index 4, so the extension is abc. No kept record names the entry, so it is left out.

Skipping by extension alone would be too blunt, because a record that names a part takes precedence over the default for its extension. Suppose the same source also has a record for /docs/Keep.abc with a type that is not excluded. Today docs/Keep.abc is copied and its label is kept, and both must remain so. I therefore record the names of parts with a kept type in typedParts and let an entry found there through. A part named with an excluded type is still caught by skippedEntries, which is checked first.

The obvious alternative is to add the matching entry names to skippedEntries while the content types are being read. That would need a pass over the archive, and it could only run after all the records are known, because a record naming a part may follow the default that covers its extension. Collecting two small tables during reading and deciding in CopyRemainingEntries makes the order of the records irrelevant. It also uses the enumeration that already happens there. Keeping the default record instead would leave an excluded type in the output, which defeats the exclusion.

Letter case needs some care. The keys of excludedExtensions are lowercased extensions, so the extension taken from the entry name is lowercased too. I also lowercase the names in typedParts, because a mismatch in case there would drop a part that should survive, which is worse than copying one too many. The typedParts keys keep the leading slash, and the lookup adds it to the entry name. This way a kept record with an odd, empty part name does not start to throw from a Substring call. Both new tables are filled through the indexer, so a repeated record does not throw either. The existing Add on skippedEntries stays as it is.

A dot that comes before the last slash belongs to a folder name, so a.b/data has no extension and is copied as before. The same comparison covers a name with neither a dot nor a slash, since both indexes are then -1. When no default is excluded, excludedExtensions is empty and the new condition never holds back an entry. Relationships that point at a newly omitted part are probably already dropped, since excludedTypes is also checked against relationship types. That still has to be checked for each excluded type, because a content type and its relationship type are separate strings.

WorkbookWriter2 only constructs the builder and calls Build, so its calls are unaffected. A test should save a source with an excluded default and check that the unnamed part is gone, while a part with the same extension and its own kept type is still present. It should cover both orders of those two records, an entry whose extension is in upper case, and a dotted folder name. A source whose excluded types occur only on named parts should produce the same set of copied entries as today.

@@ -26,6 +26,16 @@
     /// </summary>
     private Hashtable excludedTypes;
     /// <summary>
+    /// Lowercased extensions whose default content type is excluded; entries that rely on such a
+    /// default are not copied.
+    /// </summary>
+    private Hashtable excludedExtensions;
+    /// <summary>
+    /// Lowercased names, with the leading slash, of the parts that a kept content-type record
+    /// names; their own type takes precedence over the default for their extension.
+    /// </summary>
+    private Hashtable typedParts;
+    /// <summary>
     /// Content-type records in the order they were read, followed by the ones WriteSharedTables
     /// adds; handed to the save context before being written.
     /// </summary>
@@ -46,6 +56,8 @@
         sourceArchive = writer.PartCollection;
         skippedEntries = new Hashtable();
         excludedTypes = new Hashtable();
+        excludedExtensions = new Hashtable();
+        typedParts = new Hashtable();
         labels = new List<LabelData>();
         relationships = new Hashtable();
     }
@@ -217,14 +229,23 @@
                 // A type that is not excluded becomes a label. An excluded type on a named part
                 // also stops that part from being copied. Substring(1) drops the first character
                 // of the part name to form the entry key, and a repeated name makes Hashtable.Add
-                // throw.
+                // throw. An excluded default is remembered by its extension, so that the entries
+                // relying on it can be left out once all records are known.
                 if (excludedTypes[contentType] == null)
                 {
                     AddLabel(isDefault, partName, contentType, extension);
+                    if (partName != null)
+                    {
+                        typedParts[partName.ToLower()] = WorkbookConstants.BoxedZeroDouble;
+                    }
                 }
                 else if (partName != null)
                 {
                     skippedEntries.Add(partName.Substring(1), WorkbookConstants.BoxedZeroDouble);
+                }
+                else if (isDefault)
+                {
+                    excludedExtensions[extension] = WorkbookConstants.BoxedZeroDouble;
                 }
             }
             // Skipping the element's content leaves the reader positioned for the next start
@@ -271,6 +292,23 @@
         return id;
     }
 
+    /// <summary>
+    /// Tells whether an entry has only an excluded default as its content type: its extension is
+    /// in excludedExtensions and no kept record names the entry itself.
+    /// </summary>
+    private bool UsesExcludedDefault(string entryName)
+    {
+        int dot = entryName.LastIndexOf('.');
+        // A dot before the last slash belongs to a folder name, so the entry has no extension.
+        if (dot <= entryName.LastIndexOf('/'))
+        {
+            return false;
+        }
+
+        string extension = entryName.Substring(dot + 1).ToLower();
+        return excludedExtensions[extension] != null && typedParts["/" + entryName.ToLower()] == null;
+    }
+
     private void CopyRemainingEntries()
     {
         if (sourceArchive == null)
@@ -278,13 +316,13 @@
             return;
         }
 
-        // Every entry not marked in skippedEntries is copied under its own name, in the archive's
-        // enumeration order.
+        // Every entry that is neither marked in skippedEntries nor typed only by an excluded
+        // default is copied under its own name, in the archive's enumeration order.
         IEnumerator entries = sourceArchive.GetEnumerator();
         while(entries.MoveNext())
         {
             ArchiveEntry entry = (ArchiveEntry) entries.Current;
-            if (skippedEntries[entry.GetName()] == null)
+            if (skippedEntries[entry.GetName()] == null && !UsesExcludedDefault(entry.GetName()))
             {
                 PackageEntryHelper.WriteEntryWithTimestamp(sourceArchive, entry, writer.ContentWriter, entry.GetName());
             }
